The camera pan feels abrupt. The camera only moves while the button is held, so letting go in the middle of a quick drag stops it on the spot, and crossing a large level takes many separate drags. We want an optional glide: after release the camera carries on in its direction of travel and slows gently to rest. How far it carries should be adjustable, and it must be off by default so that today's feel stays. The glide must respect the same camera limits as dragging, and a new press must catch the camera at once.

Everything that moves the camera here happens inside HandleButton0. While the button is pressed or held, the handler works out a target, limits it, and calls SmoothDamp once per call. In any other mouse state it returns before reaching that code, and Update is empty. So the moment the button goes up, nothing advances the camera any more, whatever speed it had.

The speed itself is not lost. SmoothDamp writes it into the velocity field, which survives from call to call. At release that field still says how fast and in which direction the camera was travelling, which is exactly what a glide needs as its starting point. I don't have to sample pointer positions or keep a history of the drag.

The option is a public float, glideTime, beside the other public tuning value. The camera travels its release speed multiplied by that many seconds, and zero means no glide. A single number covers both the switch and the amount, so no separate bool can contradict it. It defaults to zero. GamePrefabs builds this gizmo with Gizmo<ConstrainedCameraGizmo>("CameraGizmo") and passes no settings, so that gizmo keeps stopping at release until someone sets the value.

For the easing I reuse SmoothDamp but pass glideTime as its smoothing time rather than smoothDampening. The reason is in how SmoothDamp behaves: it acts as a critically damped spring with a rate of two divided by the smoothing time. If the target lies exactly velocity times glideTime ahead, the pull and the damping cancel at the first instant, so the camera leaves the drag at the speed it already had and then only slows. With the much shorter 0.1 of smoothDampening and a distant target, it would visibly speed up after the user lets go, which feels wrong.

Take a glideTime of 0.5, a camera at x = 20 moving at 10 units per second, and limits for the camera centre of 8 and 32. Today the camera stays at about 20 once the button is up. With the glide the target is 20 + 10 * 0.5 = 25, the speed stays 10 at the start, and half a second later the camera is at roughly 23.6, still slowing. It drops under the stop speed of 0.01 after a little more than two seconds, by which time it is practically at 25.

The limits matter more in a glide, because no pointer is holding the camera back. Release the same movement at x = 30 and the raw target is 35, which is limited to 32. Keeping a speed of 10 with only 2 units left could carry one axis past the edge while the other axis is still travelling. So after limiting the target I recompute the velocity as the remaining distance divided by glideTime, here 2 / 0.5 = 4. Each axis then has just the speed that brings it to its own target without crossing it. I prefer that to limiting the camera position every frame, which would snap a camera that happens to start outside the zone instead of easing it back in.

Both the drag and the glide need the limiting, so the four comparisons in the handler move into ClampToZone. Their order matters: the upper limit is applied first and the lower one second, so if the view is larger than the zone and the limits cross, the lower one wins. Mathf.Clamp makes no such promise for crossed limits, so I nest Mathf.Min inside Mathf.Max, which gives the same answer as the present comparisons. The handler's depth assignment still comes after that, as it does now. The glide applies ClampToZone again on every frame, because a zoom during the glide changes the visible extents and so the allowed range.

Depth needs its own care. The drag takes its z from the active tool, and no mouse event is at hand during a glide. I therefore store the last drag target in glideTarget and keep its z when the glide starts, replacing only x and y. The camera ends at the same depth the drag was heading for.

To notice the release I poll Input.GetMouseButton(0) in Update, guarded by a dragging flag that the handler sets. The handler's early return could have been the trigger, but that relies on the event for the released state reaching this gizmo, which probably happens but isn't something these lines guarantee. If the handler does run once more with the held state after Update has seen the release, it ends the glide and sets dragging again, and the next Update starts a fresh one. For that reason the handler clears the velocity only on a press, not in the held state.

Clearing it on a press is what catches the camera. Without that, SmoothDamp would receive the leftover glide speed on the first call of the new drag and the camera would slip on under the pointer. I do it only when a glide is running, so a press with the option off finds the same velocity it finds today. Holding the pointer still before letting go needs no special handling: the velocity fades as the camera settles on its target, so there is next to nothing to carry on.

The drag sends CancelPanning whenever there is motion left, so that two movements don't fight over the camera. The glide is the same kind of movement and sends it too. One thing remains to be checked: if the gizmo is deactivated during a drag or a glide, Update stops, and the unfinished motion would resume on reactivation. Tool switching probably happens through a click after release, but anyone turning the option on should try it with short gaps between tools.

A test should pin down five things. With glideTime at zero the camera does not move after release. With 0.5 and a speed of 10 it comes to rest about 5 units further on. A release near the edge rests at the limit and never goes past it. A press during the glide starts from zero velocity. And a drag target beyond crossed limits still lands on the lower one.

@@ -2,6 +2,7 @@
  * Pans the main camera by dragging. HandleButton0 records the tool position and pointer offset on
  * press and turns later pointer movement into an inverted drag. It then clamps the target to the
  * zone from CalculateConstrainedZone and eases the camera toward it with SmoothDamp.
+ * When glideTime is set, Update carries the camera on after release until it comes to rest.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private Vector3 initialOffset = Vector3.zero;
 	public float smoothDampening = 0.1f;
 	private Vector3 velocity = Vector3.zero;
+	// After a drag the camera glides on by its release speed times this many seconds.
+	// Zero stops the camera at release.
+	public float glideTime = 0f;
+	private Vector3 glideTarget = Vector3.zero;
+	private bool dragging = false;
+	private bool gliding = false;
 
     private InitToolbar initToolbar;
 
@@ -27,6 +34,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (dragging && !Input.GetMouseButton(0))
+		{
+			dragging = false;
+			if (glideTime > 0f)
+			{
+				StartGlide();
+			}
+		}
+		if (gliding)
+		{
+			ContinueGlide();
+		}
 	}
 	
 	public void HandleButton0(MouseClickEvent mce)
@@ -38,6 +57,11 @@
 		{
 			initialPosition = mce.ActiveTool.transform.position;
 			initialOffset = initialPosition - mouseCoord;
+			// A press catches a gliding camera, so no glide speed carries into the new drag.
+			if (gliding)
+			{
+				velocity = Vector3.zero;
+			}
 		}
 		else if (mce.CurrentState == MouseClickEvent.MouseState.DOWN)
 		{
@@ -52,33 +76,44 @@
 		{
 			return;
 		}
-		Rect constrainedZone = CalculateConstrainedZone();
-		Vector3 newPosition = initialPosition + drag;
-		
-		if (newPosition.x > constrainedZone.xMax) {
-			newPosition.x = constrainedZone.xMax;
-		}
-		if (newPosition.x < constrainedZone.xMin) {
-			newPosition.x = constrainedZone.xMin;
-		}
-		if (newPosition.y > constrainedZone.yMax) {
-			newPosition.y = constrainedZone.yMax;
-		}
-		if (newPosition.y < constrainedZone.yMin) {
-			newPosition.y = constrainedZone.yMin;
-		}
+		dragging = true;
+		gliding = false;
+		Vector3 newPosition = ClampToZone(initialPosition + drag);
 		newPosition.z = mce.ActiveTool.transform.position.z;
 
 		if (mce.ActiveTool != null)
 		{
-			// velocity is a field because SmoothDamp carries it from call to call. Any remaining
-			// motion cancels other camera panning.
+			glideTarget = newPosition;
+			// velocity is a field because SmoothDamp carries it from call to call, and a glide
+			// starts from it. Any remaining motion cancels other camera panning.
 			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, newPosition, ref velocity, smoothDampening);
 			if (velocity.magnitude > 0f){
 				Camera.main.SendMessage("CancelPanning", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
+
+    private void StartGlide() {
+        Vector3 position = Camera.main.transform.position;
+        float depth = glideTarget.z;
+        glideTarget = ClampToZone(position + velocity * glideTime);
+        glideTarget.z = depth;
+        // Matching the speed to the distance left after clamping keeps SmoothDamp from speeding
+        // up or running past the edge of the zone.
+        velocity = (glideTarget - position) / glideTime;
+        gliding = true;
+    }
+
+    private void ContinueGlide() {
+        // The zone depends on the view size, which may change during the glide.
+        glideTarget = ClampToZone(glideTarget);
+        Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, glideTarget, ref velocity, glideTime);
+        Camera.main.SendMessage("CancelPanning", SendMessageOptions.DontRequireReceiver);
+        if (velocity.magnitude < 0.01f) {
+            velocity = Vector3.zero;
+            gliding = false;
+        }
+    }
 
     private Rect CalculateConstrainedZone() {
         if (initToolbar == null) {
@@ -106,4 +141,12 @@
         return cameraZone;
     }
 
+    // The lower limit is applied last, so it wins when the view is larger than the camera zone.
+    private Vector3 ClampToZone(Vector3 position) {
+        Rect zone = CalculateConstrainedZone();
+        position.x = Mathf.Max(Mathf.Min(position.x, zone.xMax), zone.xMin);
+        position.y = Mathf.Max(Mathf.Min(position.y, zone.yMax), zone.yMin);
+        return position;
+    }
+
 }
